The help viewer has a type for a parsed HTML width or height, but nothing that produces one: every caller has to sort the raw attribute text into the right kind and read the number itself. Code that reads sizes from help pages needs one shared way to turn raw text such as "10", "10px", "50%", "auto" or an empty value into a dimension with the right kind and value. Then those values are classified the same way wherever they are read.

Today HVHtmlNodeDimension is only a holder. It has Kind, OriginalValue and IntValue fields, an IsPercent shortcut, HasPixelValue, and a ToString whose comment says Kind Px with "10px" and 10 prints as {Kind=Px, OriginalValue=10px, IntValue=10}. The header calls it a parsed HTML dimension, but nothing in the type does the parsing. HVHtmlNodeDimensionKind lists Empty, IntValue, Px, InvalidPx, Percent and Other, and no code says which text belongs to which kind. Any code that reads an img or table width has to decide on its own whether " 10PX " counts as Px or Other, or whether "abcpx" is InvalidPx. Without one parser, two places in the viewer can easily classify the same attribute in different ways.

I want a public static Parse(string) on the class itself. That keeps the classification next to the enum it fills in and next to HasPixelValue, which already says how the kinds are read. A separate parser class would split one small idea across two places. Turning the kind into properties computed from OriginalValue would break the existing object initializers, which set Kind directly, and would make HasPixelValue behave differently. So the fields stay as they are, and Parse only fills them in.

The rules follow the enum. Null or text that is blank after trimming gives Empty. A plain run of digits gives IntValue. Text ending in "px", matched without regard to case, gives Px when the part before the suffix is a plain integer and InvalidPx when it is not. A plain integer followed by "%" gives Percent. Everything else gives Other. OriginalValue always keeps the exact string that was passed in, untrimmed, so ToString still shows what the page contained. IntValue stays 0 whenever no integer could be read. I use int.TryParse with NumberStyles.None and the invariant culture in a small private helper. That allows digits only: no sign, no thousands separators and no culture-dependent digits. So "-5" comes out as Other and "-5px" as InvalidPx, which is right for HTML sizes. Fractional percentages such as "50.5%" come out as Other instead of being rounded quietly. Overflowing numbers fail TryParse the same way and fall through to InvalidPx or Other.

Some examples. With " 10PX ", the trimmed text is not a plain integer, it ends in "px", and "10" parses. The result is Kind Px, IntValue 10, OriginalValue " 10PX ", and HasPixelValue is true. With "50%" the result is Percent with IntValue 50, so IsPercent is true and HasPixelValue is false. "auto" gives Other with IntValue 0. "px" alone leaves an empty prefix that fails TryParse, so it gives InvalidPx. Today none of these can be produced without code written outside the type.

The file imports only System.Web, so I need System for StringComparison and System.Globalization for NumberStyles and CultureInfo. I also want a short comment on the enum that refers readers to Parse for how text maps to each kind. Nothing that exists changes: the field names, IsPercent, HasPixelValue and the ToString format stay the same, so the current initializer-based use and the HasPixelValue expectations per kind still hold.

Tests should cover each kind through Parse: null and "   " give Empty, "10" gives IntValue, "10px" and " 10PX " give Px with 10, "abcpx" and "px" give InvalidPx, "50%" gives Percent with 50, and "auto", "-5" and "50.5%" give Other. They should also check that OriginalValue is returned untrimmed and that IntValue is 0 for the failing cases.

@@ -3,6 +3,8 @@
  * integer values, the viewer's URL schemes and built-in page addresses, and a job-status callback
  * signature.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace EvteRio.HelpViewer
@@ -25,6 +27,41 @@
         /// false.
         /// </summary>
         public bool HasPixelValue => this.Kind == HVHtmlNodeDimensionKind.IntValue || this.Kind == HVHtmlNodeDimensionKind.Px;
+
+        /// <summary>
+        /// Classifies a raw HTML width/height value. Surrounding whitespace is ignored and "px" is
+        /// matched without regard to case. OriginalValue keeps the text exactly as passed in;
+        /// IntValue is 0 whenever no plain integer could be read.
+        /// </summary>
+        public static HVHtmlNodeDimension Parse(string value)
+        {
+            var result = new HVHtmlNodeDimension { OriginalValue = value, Kind = HVHtmlNodeDimensionKind.Other };
+            string text = value == null ? string.Empty : value.Trim();
+            int number;
+            if (text.Length == 0)
+                result.Kind = HVHtmlNodeDimensionKind.Empty;
+            else if (TryParseInt(text, out number))
+            {
+                result.Kind = HVHtmlNodeDimensionKind.IntValue;
+                result.IntValue = number;
+            }
+            else if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                bool ok = TryParseInt(text.Substring(0, text.Length - 2).TrimEnd(), out number);
+                result.Kind = ok ? HVHtmlNodeDimensionKind.Px : HVHtmlNodeDimensionKind.InvalidPx;
+                result.IntValue = ok ? number : 0;
+            }
+            else if (text.EndsWith("%", StringComparison.Ordinal) && TryParseInt(text.Substring(0, text.Length - 1).TrimEnd(), out number))
+            {
+                result.Kind = HVHtmlNodeDimensionKind.Percent;
+                result.IntValue = number;
+            }
+            return result;
+        }
+        static bool TryParseInt(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
     public static class HVConsts
     {
@@ -44,6 +81,9 @@
         public const string FileExtHvcmd = ".hvcmd";
         public const string FileExtHvidx = ".hvidx";
     }
+    /// <summary>
+    /// Kind of a raw HTML dimension; see HVHtmlNodeDimension.Parse for how text maps to each kind.
+    /// </summary>
     public enum HVHtmlNodeDimensionKind
     {
         Empty,
